A package built here can publish its shortcut only in the Start Menu. Administrators who also want the icon on the user's desktop have to build something separate for it. Let the calling code ask for a desktop shortcut as well, with the same name, target, icon, arguments and working directory. Packages that do not ask for it must come out with the same shortcut as today.

The manifest written by SaveToFile has one appv:Extension of category AppV.Shortcut, and its appv:File value has the folder fixed in the string: [{Start Menu}], then the decoded UploadParameter1, then .lnk. Nothing in that block lets a caller choose another location, so a package whose whole purpose is to publish a shortcut cannot put one on the desktop. The other values in the block, such as target, icon, arguments and working directory, do not depend on the folder, so a second shortcut needs nothing new except a different folder token.

I add a public boolean property, PublishDesktopShortcut, that is false unless the caller sets it. I prefer this to reading another upload parameter, because such a parameter may already carry a meaning for other package types, and a stored value could then switch the desktop shortcut on by accident. I also prefer it to a free-text folder property, which would accept any token, including ones the App-V client does not resolve. The extension block then runs once per folder in a short list: Start Menu always, Desktop only when the property is true. Looping keeps a single copy of the shortcut description, so the two entries cannot drift apart when someone later changes the icon or the arguments.

Take UploadParameter1 as Editor. The present lines give one entry, [{Start Menu}]\Editor.lnk. With the property left at false, the new lines give that same entry with the same text and spacing. With the property set to true, a second appv:Extension follows it with [{Desktop}]\Editor.lnk, and everything else inside it is identical. If the name is Tools\Editor, the Start Menu entry is [{Start Menu}]\Tools\Editor.lnk today, and the desktop entry becomes [{Desktop}]\Tools\Editor.lnk, so the link sits in a folder on the desktop. I leave that as it is, since it treats the name the same way in both locations.

Both shortcuts carry the same lcsAppId in appv:ApplicationId, which is right because they start the same application, so the single Application element is enough. No extra file has to be staged either, as both entries refer to the same file.ico. Some comments do need attention: the header speaks of a Start Menu shortcut only, one comment says the app ID is written twice, and another places the .lnk name only under the Start Menu.

A test should build the manifest with the property untouched and pin exactly one shortcut extension, under [{Start Menu}]. A second case should set it to true and expect two extensions, Start Menu first, differing only in appv:File and sharing one application ID. It still has to be checked on a real client that the Desktop token lands on the user's desktop as expected. The code that creates this object must also set the property before calling SaveToFile, since nothing here derives it from uploaded data.

@@ -1,5 +1,6 @@
 /*
- * Builds an App-V package that only publishes a Start Menu shortcut, by staging a folder and
+ * Builds an App-V package that only publishes a Start Menu shortcut, plus a desktop shortcut
+ * when PublishDesktopShortcut is set, by staging a folder and
  * packing it with makeappx. SaveToFile resets FinalPath with a Root\VFS\ProgramFilesX86 tree,
  * converts the logo to file.ico and copies a registry.dat. It then writes FilesystemMetadata.xml,
  * AppxManifest.xml, StreamMap.xml and PackageHistory.xml there, and runs makeappx to pack the
@@ -48,6 +49,12 @@
             }
         }
         
+        /// <summary>
+        /// When true, the package publishes the same shortcut on the user's desktop in addition to
+        /// the Start Menu. Must be set before SaveToFile is called.
+        /// </summary>
+        public bool PublishDesktopShortcut { get; set; }
+
         public override bool GetAdditionalScripts(string lsTargetFolder)
         {
             // Scripts of the same name in lsTargetFolder are overwritten. The folder must already
@@ -228,8 +235,8 @@
 
 
             // Three fresh lower-case GUIDs are made per build. The package and version IDs go into
-            // Identity, and the app ID is written twice: as the Application Id and as the
-            // shortcut's ApplicationId.
+            // Identity, and the app ID is written as the Application Id and as the ApplicationId
+            // of every published shortcut.
             string lcsPackageId = Guid.NewGuid().ToString().ToLower() ;
             string lcsVersionId = Guid.NewGuid().ToString().ToLower();
             string lcsAppId = Guid.NewGuid().ToString().ToLower();
@@ -288,7 +295,7 @@
 
                         zeManifest.AppendLine("				<VisualElements>");
                         // UploadParameter1 is HTML-decoded and used both as the application Name
-                        // and as the .lnk file name under [{Start Menu}].
+                        // and as the .lnk file name in every shortcut folder.
                         zeManifest.AppendLine("					<Name>" + System.Security.SecurityElement.Escape(clsString.DecodeFromHTML(this.UploadParameter1)) + "</Name>");
                         zeManifest.AppendLine("					<Version>" + System.Security.SecurityElement.Escape(this.ReleaseName) + "</Version>");
                         zeManifest.AppendLine("				</VisualElements>");
@@ -296,18 +303,23 @@
                         zeManifest.AppendLine("		</Applications>");
 
  zeManifest.AppendLine("   <appv:Extensions>");
- zeManifest.AppendLine("        <appv:Extension Category=\"AppV.Shortcut\">");
- zeManifest.AppendLine("            <appv:Shortcut>");
- zeManifest.AppendLine("                <appv:File>[{Start Menu}]\\" + System.Security.SecurityElement.Escape(clsString.DecodeFromHTML(this.UploadParameter1)) + ".lnk</appv:File>");
- zeManifest.AppendLine("                <appv:Target>" + System.Security.SecurityElement.Escape(lcsPath) + "</appv:Target>");
- zeManifest.AppendLine("                <appv:Icon>[{ProgramFilesX86}]\\file.ico</appv:Icon>");
- // UploadParameter3 supplies the shortcut's command-line arguments, decoded and escaped like the
- // other uploaded values.
- zeManifest.AppendLine("                <appv:Arguments>" + System.Security.SecurityElement.Escape(clsString.DecodeFromHTML(this.UploadParameter3)) + "</appv:Arguments>");
- zeManifest.AppendLine("                <appv:WorkingDirectory>" + System.Security.SecurityElement.Escape(lcsWorkingDirectory) + "</appv:WorkingDirectory>");
- zeManifest.AppendLine("                <appv:ApplicationId>" + lcsAppId + "</appv:ApplicationId>");
- zeManifest.AppendLine("            </appv:Shortcut>");
- zeManifest.AppendLine("        </appv:Extension>");
+ // One extension per folder. The entries differ only in the folder token of appv:File.
+ string[] lcsShortcutFolders = this.PublishDesktopShortcut ? new string[] { "Start Menu", "Desktop" } : new string[] { "Start Menu" };
+ foreach (string lcsShortcutFolder in lcsShortcutFolders)
+ {
+     zeManifest.AppendLine("        <appv:Extension Category=\"AppV.Shortcut\">");
+     zeManifest.AppendLine("            <appv:Shortcut>");
+     zeManifest.AppendLine("                <appv:File>[{" + lcsShortcutFolder + "}]\\" + System.Security.SecurityElement.Escape(clsString.DecodeFromHTML(this.UploadParameter1)) + ".lnk</appv:File>");
+     zeManifest.AppendLine("                <appv:Target>" + System.Security.SecurityElement.Escape(lcsPath) + "</appv:Target>");
+     zeManifest.AppendLine("                <appv:Icon>[{ProgramFilesX86}]\\file.ico</appv:Icon>");
+     // UploadParameter3 supplies the shortcut's command-line arguments, decoded and escaped like the
+     // other uploaded values.
+     zeManifest.AppendLine("                <appv:Arguments>" + System.Security.SecurityElement.Escape(clsString.DecodeFromHTML(this.UploadParameter3)) + "</appv:Arguments>");
+     zeManifest.AppendLine("                <appv:WorkingDirectory>" + System.Security.SecurityElement.Escape(lcsWorkingDirectory) + "</appv:WorkingDirectory>");
+     zeManifest.AppendLine("                <appv:ApplicationId>" + lcsAppId + "</appv:ApplicationId>");
+     zeManifest.AppendLine("            </appv:Shortcut>");
+     zeManifest.AppendLine("        </appv:Extension>");
+ }
  zeManifest.AppendLine("</appv:Extensions>");
  zeManifest.AppendLine("</Package>");
 
